The public-page tests mostly check that the right things appear. They rarely check that the wrong things stay away. Browsing never confirms that one class tree's subjects, chapters or lectures stay off another tree's pages. Search is never tried with a term that matches nothing. Comments and replies are only checked on their own lecture, with one commenter. The practice quiz is checked at 0 % and 75 % only, with a single chapter in the subject. The suite should also pin down this isolation, the no-match search, and the 100 % and all-wrong quiz scores.

Today the browse test builds one tree and follows it down, asserting that each page links the next level by id and name. The search test already creates a second tree and shows that its lecture is not found for the first tree's term, so that suite does check for things that must stay out. The other tests do not. If the chapter page listed every lecture in the database, or the subject page listed every chapter, the browse test would still pass, because it only uses Contains.

To close that gap in browsing, I build a second tree with a fresh admin, the same way the search test does, once the first walk is done. Then I check both directions at the levels that matter. The index lists the second class. The first class's page does not name the second subject. The first subject's page does not name the second chapter. The first chapter's page does not name the second lecture, and the second chapter's page does not name the first lecture. The first lecture's page does not carry the second lecture's description. This relies on Site.Tree giving each tree its own names. The search test already relies on the same thing when it asserts that other.Lecture is missing, so I am comfortable using that assumption again.

Search has a matching case and an empty-term case, but no case where the term matches nothing. An action that ignored the term, or treated a failed match as "show everything", would pass the existing asserts. So I search for Site.Unique("Nothing") and assert that neither t.Lecture nor other.Lecture shows up. A fresh unique string cannot be part of "about " plus a lecture name, so the result must list neither lecture.

Comments are the weakest area. One student posts "Nice lecture" and replies "Agreed", and both are found on that lecture's page. Fixed texts like those could come from any earlier run, and nothing shows that a comment belongs to its own lecture. I add a separate test instead of growing the existing one, so each fact fails on its own. It builds two trees and has one student post a unique comment on the first lecture. It reads the comment id with Site.Link exactly as the existing test does, and posts a unique reply through the JSON call, checking that the Name field echoes it. A second student then comments on the same lecture. This shows that each comment keeps its own author's name and that the first comment survives the second. The /Class/Lecture page of the other lecture must show none of these texts, and its /Class/Topic page must not show the first comment. The /Class/Lecture page of the first lecture must show all three with the right names.

The quiz test scores only 0 % with no answers and 75 % with three right out of four. It misses the top of the scale: a scorer that capped below 100, or rounded 4 of 4 oddly, would go unnoticed. It also never posts a full set of wrong answers, which is different from posting nothing. The posts already reuse the client c after the attempt, so the result action probably reads the quiz from that client's session. I keep the extra posts on the same client. With rights read from the empty result page, the all-right set maps each id to rights[i]. The all-wrong set maps each id through the existing wrong dictionary. That dictionary sends A to B, B to C, C to D and D to A, so every mapped answer differs from the right one. The expected results are "Score: 100 %" and "Score: 0 %".

The bigger quiz gap is chapter selection. The practice quiz is opened by the chapter's SubjectClassId, with the chapter name as a query value. That URL shape only makes sense if several chapters share one SubjectClassId. Yet the test has only one quiz chapter, so a quiz that ignored the chapter query and took every question of the subject class would still count four. I add a second chapter through Site.Chapter with the same tree and the same answer layout. It probably lands under the same subject, so it shares subClass. The first chapter's attempt page must then not contain the second chapter's name followed by " question". A fresh client opening the second chapter's quiz must find exactly four "question right" texts under that chapter's name and none under the first chapter's name.

I use a fresh client for the second attempt, so the first client's session and its later result posts are not disturbed. The 75 % post still happens right after the empty post, exactly as before. The 100 % and 0 % posts follow it on the same client. No existing assertion is dropped or loosened. Every one stays with the same values, and the comments above them stay true, since the quiz is still opened by SubjectClassId with the chapter query.

For concrete values, take the quiz after the empty post, with rights read as, say, C, A, D, B. The existing answer set posts C, A, D and then wrong["B"], which is C, and must score 75 %. The new all-right set posts C, A, D, B and must score 100 %. The all-wrong set posts D, B, A, C and must score 0 %. For the chapter check, if the first chapter's attempt page today held eight question texts because the chapter filter is missing, the existing count assertion on the first chapter's name would still see four. The new DoesNotContain on the second chapter's name would fail, and that is exactly the failure I want it to catch.

The edge cases I watch are name overlaps. If one unique name were a prefix of another, a DoesNotContain could fire by accident. I append " question" after the chapter name and use whole lecture and comment texts, so a near-miss match is unlikely. The comment test uses unique texts rather than fixed words for the same reason. Nothing calls these tests, so method names are free. I still leave the existing four as they are and add the comment test beside the one it extends.

@@ -24,6 +24,15 @@
             // Lectures are linked through /Class/Topic with the lecture id, not the main topic id.
             Assert.Contains("/Class/Topic/" + t.LectureId + "\">" + t.Lecture, chapter);
             Assert.Contains("about " + t.Lecture, await c.Get("/Class/Topic/" + t.LectureId));
+            // Each level lists only its own children: a second tree must not leak into the pages
+            // of the first one, and the first tree must not leak into the second.
+            var other = await Site.Tree(await Site.Admin());
+            Assert.Contains("/Class/Of/" + other.ClassId + "\">" + other.Class, await c.Get("/Class/Index"));
+            Assert.DoesNotContain(other.Subject, await c.Get("/Class/Of/" + t.ClassId));
+            Assert.DoesNotContain(other.Chapter, await c.Get("/Class/Subject/" + t.SubjectId));
+            Assert.DoesNotContain(other.Lecture, await c.Get("/Class/Chapter/" + t.ChapterId));
+            Assert.DoesNotContain(t.Lecture, await c.Get("/Class/Chapter/" + other.ChapterId));
+            Assert.DoesNotContain("about " + other.Lecture, await c.Get("/Class/Topic/" + t.LectureId));
         }
 
         [Fact]
@@ -46,6 +55,10 @@
             var all = await Site.Client().Get("/Class/Search?Search=");
             Assert.Contains(t.Lecture, all);
             Assert.Contains(other.Lecture, all);
+            // A term that is in no description lists none of the lectures.
+            var none = await Site.Client().Get("/Class/Search?Search=" + Site.Unique("Nothing"));
+            Assert.DoesNotContain(t.Lecture, none);
+            Assert.DoesNotContain(other.Lecture, none);
         }
 
         [Fact]
@@ -63,12 +76,45 @@
         }
 
         [Fact]
+        public async Task CommentsAndRepliesStayOnTheirOwnLecture()
+        {
+            var t = await Site.Tree(await Site.Admin());
+            var other = await Site.Tree(await Site.Admin());
+            var student = await Site.SignUp("Student");
+            string text = Site.Unique("Comment");
+            string reply = Site.Unique("Reply");
+            var (page, _) = await student.Client.Post("/Class/Add_Comment/" + t.LectureId, ("Comment", text));
+            string comment = Site.Link(page, "id=\"replies").ToString();
+            Assert.Equal(reply, await student.Client.Json("/Class/SubmitReply", "Name", ("id", comment), ("Name", reply)));
+            // A second user's comment carries that user's name and keeps the first comment.
+            var second = await Site.SignUp("Student");
+            string secondText = Site.Unique("Comment");
+            (page, _) = await second.Client.Post("/Class/Add_Comment/" + t.LectureId, ("Comment", secondText));
+            Assert.Contains(second.Name + ": " + secondText, page);
+            Assert.Contains(student.Name + ": " + text, page);
+            // The comments and the reply belong to the first lecture only.
+            var own = await Site.Client().Get("/Class/Lecture/" + t.LectureId);
+            Assert.Contains(student.Name + ": " + text, own);
+            Assert.Contains(student.Name + ": " + reply, own);
+            Assert.Contains(second.Name + ": " + secondText, own);
+            var elsewhere = await Site.Client().Get("/Class/Lecture/" + other.LectureId);
+            Assert.DoesNotContain(text, elsewhere);
+            Assert.DoesNotContain(reply, elsewhere);
+            Assert.DoesNotContain(secondText, elsewhere);
+            Assert.DoesNotContain(text, await Site.Client().Get("/Class/Topic/" + other.LectureId));
+        }
+
+        [Fact]
         public async Task PracticeQuizOfTheChosenChapterScoresInPercent()
         {
             var admin = await Site.Admin();
             var t = await Site.Tree(admin);
             string chapter = Site.Unique("Chapter");
             await Site.Chapter(admin.Client, t, chapter, "A", "BCD");
+            // A second chapter of the same subject, whose questions must stay out of the first
+            // chapter's quiz.
+            string otherChapter = Site.Unique("Chapter");
+            await Site.Chapter(admin.Client, t, otherChapter, "A", "BCD");
             int subClass = Site.Link(await admin.Client.Get("/Admin/UpdateChapter/" + t.ChapterId), "name=\"SubjectClassId\" value=\"");
             var c = Site.Client();
             Assert.Contains("/Quiz/AttemptQuiz/", await c.Get("/Quiz/Index"));
@@ -78,6 +124,7 @@
             var ids = Regex.Matches(attempt, "name=\"([0-9]+)\" value=\"A\"").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(4, ids.Length);
             Assert.Equal(4, Regex.Matches(attempt, chapter + " question right").Count);
+            Assert.DoesNotContain(otherChapter + " question", attempt);
             // Posting no answers must score 0 %, and the result page names each question's right
             // answer, which is read back in page order.
             var (empty, _) = await c.Post("/Quiz/QuizResult");
@@ -89,6 +136,15 @@
             // which is 75 %.
             var answers = ids.Select((id, i) => (id, i < 3 ? rights[i] : wrong[rights[i]])).ToArray();
             Assert.Contains("Score: 75 %", (await c.Post("/Quiz/QuizResult", answers)).Page);
+            // All four right answers score 100 %, and all four wrong ones score 0 %.
+            var allRight = ids.Select((id, i) => (id, rights[i])).ToArray();
+            Assert.Contains("Score: 100 %", (await c.Post("/Quiz/QuizResult", allRight)).Page);
+            var allWrong = ids.Select((id, i) => (id, wrong[rights[i]])).ToArray();
+            Assert.Contains("Score: 0 %", (await c.Post("/Quiz/QuizResult", allWrong)).Page);
+            // The other chapter's practice quiz holds only its own four questions.
+            var otherAttempt = await Site.Client().Get("/Quiz/AttemptQuiz/" + subClass + "?chapter=" + otherChapter);
+            Assert.Equal(4, Regex.Matches(otherAttempt, otherChapter + " question right").Count);
+            Assert.DoesNotContain(chapter + " question", otherAttempt);
         }
     }
 }
